The two music settings on a slideshow, IsOwnMusicEnabled and IsUseNoMusic, each store their value and raise their change notification in two separate places, one for turning the setting on and one for turning it off. Anyone adjusting how a setting is saved or announced has to make the same change twice per setting, and a miss would let on and off drift apart. Each setting should have a single place where it is written and announced. Behaviour must stay exactly as it is, including when a record is created and when a notification is raised.

Both setters split on the incoming value. The true branch makes sure a record is cached, writes the value and calls OnPropertyChanged. The false branch first checks that a cached record exists and holds true, and then does the same write and the same OnPropertyChanged call. Across the two settings, the write and notify pair therefore stands four times, although only two distinct things happen.

The cause is that the branches are organised around the value, when what really differs is whether there is anything to do. Turning a setting on always counts as work. Turning it off counts as work only if a record is cached and its Value is true. Once that question is answered, the remaining steps are the same, since both branches assign the incoming value itself and not a literal true or false. So I can put the whole question into one condition and keep one body.

The condition becomes value, or else a cached record that is not null and holds true. The second half is the test the false branch already makes, carried over as it stands. The body is the one the true branch already has: create the record if none is cached, write, notify. The one thing to look at is that the creation step now sits on a path that false can also reach. It stays harmless, because a false only gets past the condition when the cached record is not null, so the null check inside the body fails and GetOrCreate is not called. I want the comment to say this, as it is the least obvious part of the merged form.

Take IsOwnMusicEnabled with a cached record holding true, and assign false. Today the else branch finds the record, writes false and notifies once. With the merged condition, value is false, the record test is true, creation is skipped, false is written and one notification goes out. Assign false again and the record now holds false: today the inner test fails and nothing happens, and in the merged form both halves of the condition are false, so again nothing happens.

Now take no cached record at all. Assigning false does nothing today, because the null test stops it, and the merged condition stops at the same null test without touching Value. Assigning true calls GetOrCreate, writes true and notifies, both before and after. Assigning true when the record already holds true still writes and still notifies; that repeat notification is existing behaviour that some listener may rely on, so I leave it alone rather than tidy it into a comparison of old and new values.

Evaluation order matters a little because of the cast to bool. When value is true, the short-circuit means the stored Value is never read, just as the present true branch never reads it. When value is false, it is read and cast once, only after the null check, also as now. A record holding something other than a bool therefore fails in the same situations as today and succeeds in the same ones.

I considered going further and moving both setters onto one shared helper that takes the cached record by reference along with its key and notification name. That would also remove the similarity between the two settings, but it needs a four-part signature to serve just two short bodies, and it hides which record each property owns. With the branches merged, each setter is a condition and a handful of statements, and I think that is easier to read in place. The public properties keep their names and types, so callers have nothing to adapt.

A test should pin the transitions for each setting while counting notifications: false with no record gives none and creates nothing, true gives one, true again gives another, false gives one, and a second false gives none. It should also check that changing one setting leaves the other as it was. The comments need care too, since those explaining the off case sit inside the branch that goes away; their content belongs above the merged condition.

@@ -400,10 +400,11 @@
             }
             set
             {
-                // Enabling calls GetOrCreate only when no record is cached, then writes true and
-                // raises the notification. The notification is raised even if the value was
-                // already true.
-                if (value)
+                // Enabling always writes and notifies, even if the value was already true.
+                // Disabling does so only when a cached record currently holds true; otherwise it
+                // is a no-op. It never creates a record, because a false that passes this
+                // condition implies that one is already cached.
+                if (value || (isOwnMusicEnabledProperty != null && (bool)isOwnMusicEnabledProperty.Value))
                 {
 
                     if (isOwnMusicEnabledProperty == null)
@@ -415,20 +416,6 @@
                     OnPropertyChanged(IsOwnMusicEnabledPropertyName);
 
                 }
-
-                else
-
-                {
-
-                    // Disabling never creates a record. It writes and notifies only when a cached
-                    // record currently holds true. For example, with no record, the getter returns
-                    // false and setting false is a no-op.
-                    if (isOwnMusicEnabledProperty != null && (bool)isOwnMusicEnabledProperty.Value)
-                    {
-                        isOwnMusicEnabledProperty.Value = value;
-                        OnPropertyChanged(IsOwnMusicEnabledPropertyName);
-                    }
-                }
             }
         }
         public bool IsUseNoMusic
@@ -444,9 +431,10 @@
             set
             {
                 // Same pattern as IsOwnMusicEnabled: true creates the record if needed and always
-                // notifies. The two flags are independent, and setting one does not change the
-                // other.
-                if (value)
+                // notifies, while false acts only when a cached record holds true, so a repeated
+                // false raises no second notification. The two flags are independent, and setting
+                // one does not change the other.
+                if (value || (isUseNoMusicProperty != null && (bool)isUseNoMusicProperty.Value))
                 {
 
                     if (isUseNoMusicProperty == null)
@@ -457,19 +445,6 @@
 
                     OnPropertyChanged(IsUseNoMusicPropertyName);
 
-                }
-
-                else
-
-                {
-
-                    // False writes and notifies only when a record exists and holds true, so a
-                    // repeated false raises no second notification.
-                    if (isUseNoMusicProperty != null && (bool)isUseNoMusicProperty.Value)
-                    {
-                        isUseNoMusicProperty.Value = value;
-                        OnPropertyChanged(IsUseNoMusicPropertyName);
-                    }
                 }
             }
         }
